The tension-rebar ratio uses one fixed depth reduction as soon as a face's bars overflow the first row. Five bars and twelve bars in a beam that fits four per row lose the same depth, so heavily reinforced beams are reported with too low a ratio and lightly overflowing ones with too high a ratio. Sections too narrow for two bars side by side get no reduction at all. The depth for each face should reflect where its bars actually sit, for any number of rows. The violation message should state each face's depth and row count.

The ratio for a face is the required steel area divided by width times effective depth, so it is only as good as the depth. Today that depth starts from h minus cover, tie and half a bar, and SecondRowShift subtracts something when the bars do not fit in one row. The subtraction is a single value, (db + 25) / 2, whatever the bar count is once it exceeds perRow.

That value is the centroid offset of two equally full rows. It is right when the second row holds as many bars as the first and wrong everywhere else. With one bar in the second row the centroid barely moves, yet the full half pitch is taken off. With a third row the centroid moves further, yet nothing more is taken off. The second error is the worse one, because it understates the ratio on exactly the beams that carry the most steel.

A concrete case uses the numbers the comments already use: b=300, cover 40, tie 10, db 20 and a first-row depth of 440. Four bars fit per row. Suppose the bottom face has AsBot=3700 and twelve bars. The present code takes off 22.5, so the depth is 417.5 and the ratio is 3700/125250, about 0.0295. The bars really occupy three full rows 45 apart, so their centroid lies 45 from the outer row, the depth is 395 and the ratio is 3700/118500, about 0.0312. Against a limit of 0.03 the beam passes today and should not.

The opposite case is five bars with AsBot=1500. Today the depth is again 417.5 and the ratio about 0.0120. One bar out of five sits 45 further in, so the centroid moves by 9, the depth is 431 and the ratio is about 0.0116. The difference is small, but near the limit it decides whether a beam is flagged for no good reason. Eight bars make two full rows and give 22.5 both ways, which is a useful fixed point: the new calculation has to agree with the old one there.

The third gap is the narrow section. When perRow comes out below two, the present method returns zero, so a web that only has room for one bar gets the depth of a single row. With b=120 and the same cover, tie and bar size, exactly one bar fits. Three bars there must stand one above another, which puts the centroid 45 in, while the code today reports no shift. I treat one bar per row as a normal layout, and I use one as the floor when the width does not formally fit even that, because ignoring the stacking is the less honest answer.

I consider keeping the half-pitch formula and multiplying it by the number of extra rows. That handles full rows, since three of them give 45, but it keeps the error for partly filled ones: nine bars would be charged 45 when the real figure is 30. Computing the centroid directly is hardly longer. Rows are filled from the outside inwards, each takes up to the per-row count, and the sum of bar count times row distance divided by the total gives the offset. All bars on a face share one diameter here, so counting bars is the same as weighting by area.

I split the work into three small pieces: how many bars fit in a row, where the centroid of the rows lies, and what depth and ratio result for one face. The present code writes the ratio expression twice, once for the top and once for the bottom, each with its own fallback. Once the face also has to report its row count, a third parallel set of locals would be awkward, so a small private result type carrying rows, depth and ratio is justified. It stays inside the class and nothing outside needs to know about it.

The two spacing figures deserve names. The present expression takes the maximum of the bar diameter, 25.0 and 26.6, and since 26.6 always beats 25.0 the middle term does nothing. The gap between rows is a separate 25.0 in the return statement. I keep both effective values, 26.6 horizontally and 25.0 vertically, so the number of bars per row is unchanged for every width that fits at least one bar. BeamRebarSelector probably makes its own assumption about how many bars fit, and it is worth checking that it agrees, but that is not something to settle here.

The fallback for a non-positive depth stays. If the stacked rows would use up the whole depth, the face is evaluated at the depth of the outermost row, which is the same width times unshifted depth that the present code divides by. A larger shift makes this slightly easier to reach, but it takes an absurd number of rows in an ordinary section. Dividing by zero or by a negative depth would be worse, since a negative ratio would sail under the limit.

The guard against a non-positive product of width and unshifted depth stays ahead of the face calculation, so the new code always receives a usable width and outer depth. A face with no bars, or with a single bar, never exceeds the per-row count and gets no shift, exactly as now. That matters when bar counts are missing, because the ratio then still comes from the required area at the first-row depth.

The violation message currently prints one d, and that d is the unshifted depth. Anyone who checks the printed ratio by hand against it gets a different answer whenever a shift applies. I print the depth actually used next to each face's ratio, with the number of rows beside it, and drop the single shared figure. The overall ratio and the limit keep their places in the line. Anything that parses that text would notice, though a log line like this is probably only read by people.

The outward effect is on RebarPercentage and Violates. The signature of ComputeAll does not move, so BeamRebarControl and BeamUpgrade keep calling it as they do. BeamUpgrade compares the updated ratio with MaxRebarPercentage, so with three or more full rows it can now find a section insufficient that it accepts today, and with a nearly empty second row it can accept one it rejects. Both follow directly from the corrected depth. The comparison itself remains strict, so a ratio equal to the limit still passes.

A few comments become false or incomplete and need to move with the code. The worked example of 22.5 for five bars is wrong under the new rule, and so is the remark that a width fitting fewer than two bars gives no shift. The note on d should say that 440 is the depth of the outermost row, since that is now its only meaning. The overview at the top gains a sentence on the row-based depth.

Tests should pin the offset through the resulting ratio for the section above: four bars at depth 440, five at 431, eight at 417.5, nine at 410 and twelve at 395. One narrow case with b=120 and three bars should land at 395 as well. A check with different counts on top and bottom would confirm that each face uses its own depth and that the larger ratio governs. Since ComputeAll runs the selector first, such a test probably has to choose steel areas that lead to the intended counts, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Computes each beam's tension-rebar ratio and flags beams above the configured limit. ComputeAll
  * first lets BeamRebarSelector pick bar counts and sizes, using section widths looked up by name.
  * If that step fails it is only logged, and the ratio pass runs anyway. Flags and the ratio are
- * written back onto the shared BeamRebarInfo objects that the report later reads.
+ * written back onto the shared BeamRebarInfo objects that the report later reads. The depth of
+ * each face is measured to the centroid of its bars, over as many rows as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     /// </summary>
     public const int AssumedBarDiameter = 20;
 
+    /// <summary>
+    /// Smallest clear gap between two bars of the same row; a larger bar diameter governs.
+    /// </summary>
+    private const double MinBarClearGap = 26.6;
+
+    /// <summary>
+    /// Clear gap between two bar rows stacked on the same face.
+    /// </summary>
+    private const double RowClearGap = 25.0;
+
+    /// <summary>
+    /// Result for one face: number of bar rows, depth to the bar centroid, and rebar ratio.
+    /// </summary>
+    private struct FaceResult
+    {
+        public int Rows;
+        public double Depth;
+        public double Ratio;
+    }
+
     public static void ComputeAll(
         ControlContext ctx,
         Dictionary<string, BeamRebarInfo> beams,
@@ -41,18 +62,55 @@
     }
 
     /// <summary>
-    /// Reduces effective depth when bars cannot fit in one row. With b=300, cover 40, tie 10 and db
-    /// 20, clearSpacing is 26.6 and perRow is floor(226.6/46.6)=4, so 5 bars give a shift of
-    /// (20+25)/2=22.5 while 4 bars give 0.
-    /// </summary>
-    private static double SecondRowShift(int count, int db, double b, BeamRebarPercentageSettings settings)
-    {
-        if (count <= 1 || db <= 0) return 0;
-        double clearSpacing = Math.Max(db, Math.Max(25.0, 26.6));
-        int perRow = (int)Math.Floor((b - 2.0 * (settings.Cover + settings.TieDiameter) + clearSpacing) / (db + clearSpacing));
-        // A width that fits fewer than two bars per row also gives no shift.
-        if (perRow < 2 || count <= perRow) return 0;
-        return (db + 25.0) / 2.0;
+    /// Number of bars that fit side by side. With b=300, cover 40, tie 10 and db 20 the clear gap
+    /// is 26.6 and the result is floor(226.6/46.6)=4. The result is never below one, so bars in a
+    /// very narrow section are stacked one per row.
+    /// </summary>
+    private static int BarsPerRow(int db, double b, BeamRebarPercentageSettings settings)
+    {
+        double clearGap = Math.Max(db, MinBarClearGap);
+        int fitting = (int)Math.Floor((b - 2.0 * (settings.Cover + settings.TieDiameter) + clearGap) / (db + clearGap));
+        return Math.Max(1, fitting);
+    }
+
+    /// <summary>
+    /// Distance from the outermost row to the centroid of all bars on a face. Rows are filled from
+    /// the outside inwards. With perRow 4 and db 20 the rows lie 45 apart, so 4 bars give 0, 5 give
+    /// 45/5=9, 8 give 22.5 and 9 give (4*45+90)/9=30.
+    /// </summary>
+    private static double RowCentroidShift(int count, int perRow, int db)
+    {
+        if (count <= perRow) return 0;
+
+        double rowPitch = db + RowClearGap;
+        double moment = 0;
+        int remaining = count;
+        for (int row = 0; remaining > 0; row++)
+        {
+            int inRow = Math.Min(perRow, remaining);
+            moment += inRow * row * rowPitch;
+            remaining -= inRow;
+        }
+        return moment / count;
+    }
+
+    /// <summary>
+    /// Computes rows, depth and ratio of one face. For example, an area of 1500 in a single row
+    /// with b=300 and a depth of 440 gives 1500/132000 ≈ 0.0114.
+    /// </summary>
+    private static FaceResult EvaluateFace(double area, int count, int db, double b, double outerRowDepth, BeamRebarPercentageSettings settings)
+    {
+        int perRow = BarsPerRow(db, b, settings);
+        double depth = outerRowDepth - RowCentroidShift(count, perRow, db);
+        // If the rows use up the whole depth, the depth of the outermost row is used instead.
+        if (depth <= 0) depth = outerRowDepth;
+
+        return new FaceResult
+        {
+            Rows = count > 0 ? (count + perRow - 1) / perRow : 0,
+            Depth = depth,
+            Ratio = area / (b * depth)
+        };
     }
 
     private static void Calculate(
@@ -104,7 +162,8 @@
 
                 int barDiameter = beam.BarSize > 0 ? beam.BarSize : AssumedBarDiameter;
                 // d = h − cover − tie − db/2; for h=500, cover 40, tie 10 and db 20 this gives
-                // 440. A non-positive result falls back to the full height.
+                // 440, the depth of the outermost bar row. A non-positive result falls back to
+                // the full height.
                 double effectiveDepth = sectionHeight - settings.Cover - settings.TieDiameter - barDiameter / 2.0;
                 if (effectiveDepth <= 0)
                 {
@@ -114,19 +173,14 @@
                 double divisor = sectionWidth * effectiveDepth;
                 if (divisor <= 0) continue;
 
-                // Top and bottom faces each get their own depth, reduced when their own bar count
-                // needs a second row.
-                double effTop = effectiveDepth - SecondRowShift(beam.NumTop, barDiameter, sectionWidth, settings);
-                double effBou = effectiveDepth - SecondRowShift(beam.NumBot, barDiameter, sectionWidth, settings);
-
-                // If the shifted depth is not positive, the unshifted b·d is used instead. For
-                // example, AsBot=1500, b=300 and d=440 give 1500/132000 ≈ 0.0114.
-                double rhoTop = effTop > 0 ? beam.AsTop / (sectionWidth * effTop) : beam.AsTop / divisor;
-                double rhoBot = effBou > 0 ? beam.AsBot / (sectionWidth * effBou) : beam.AsBot / divisor;
+                // Top and bottom faces each get their own depth, reduced according to the rows
+                // their own bar count needs.
+                FaceResult top = EvaluateFace(beam.AsTop, beam.NumTop, barDiameter, sectionWidth, effectiveDepth, settings);
+                FaceResult bottom = EvaluateFace(beam.AsBot, beam.NumBot, barDiameter, sectionWidth, effectiveDepth, settings);
 
                 // The governing ratio is the larger face; only a value strictly above the limit
                 // counts as a violation.
-                beam.RebarPercentage = Math.Max(rhoTop, rhoBot);
+                beam.RebarPercentage = Math.Max(top.Ratio, bottom.Ratio);
 
                 if (beam.RebarPercentage > settings.MaxRebarPercentage)
                 {
@@ -136,7 +190,7 @@
                         violatingCount++;
 
                     beam.Violates = true;
-                    ctx.Log($"  🔴 {beam.UniqueName}: ρ={beam.RebarPercentage.ToString("P")} (بالا={rhoTop.ToString("P")}, پایین={rhoBot.ToString("P")}, d={effectiveDepth.ToString("F0")}) حد: {settings.MaxRebarPercentage.ToString("P")}");
+                    ctx.Log($"  🔴 {beam.UniqueName}: ρ={beam.RebarPercentage.ToString("P")} (بالا={top.Ratio.ToString("P")} d={top.Depth.ToString("F0")} ردیف={top.Rows}, پایین={bottom.Ratio.ToString("P")} d={bottom.Depth.ToString("F0")} ردیف={bottom.Rows}) حد: {settings.MaxRebarPercentage.ToString("P")}");
                 }
             }
 
